The tab manager can only be told which tab to show by absolute index. Anything that wants to move to the next or previous tab has to know how many there are and guard both ends itself. Please let callers step one tab forward or back, stopping at the ends by default, with an inspector option to wrap around. Stepping should also work sensibly when no valid tab is selected, or before the manager has initialised.

Selection from outside goes through the SelectedIndex setter, which ends by handing the value straight to SelectTabWithIndex. That suits callers who know the tab they want: WizardTabClient assigns a fixed TabToSwitch, and TabManagerBinding assigns the value of its _tabIndex. It is awkward for relative movement. With three tabs and index 2 selected, a caller writing SelectedIndex + 1 passes 3, and the setter forwards 3 without checking it against Tabs or Buttons. Every such caller has to work out the count and the end behaviour again, although the manager already holds both lists.

I want two public parameterless methods, SelectNext and SelectPrevious, over one private helper that takes the direction. Clamping inside the setter would be the other obvious route, but it would change what existing callers get when they assign an index, and -1 or an oversized value may be a deliberate way to show nothing. Keeping the range logic in the stepping path leaves absolute selection alone. The helper finishes by assigning SelectedIndex, so a step takes the same route as any outside assignment, and the change event should be raised just as it is for one; that part sits in SelectTabWithIndex and is worth confirming in a test.

Whether the ends stop or wrap is a matter of screen design, so it becomes a public WrapAround field beside StartIndex, editable in the inspector and false by default. With three entries and index 2 selected, SelectNext leaves the selection at 2 when the field is off; when it is on, the candidate 3 becomes (3 + 3) % 3, which is 0. Going back from 0 with wrapping gives (-1 + 3) % 3, which is 2. Adding the count before the remainder matters because C# keeps the sign of a negative operand.

Tabs and Buttons are separate lists and nothing in their declarations forces equal lengths, so I take the larger count as the range. If both are empty there is nowhere to go and the helper returns. If the current index is -1 or past the range, there is no neighbour to move to, so forward enters at 0 and backward at the last entry, whatever WrapAround says. Before initialisation _selectedIndex is not yet meaningful, so the helper steps from StartIndex instead; the setter then only replaces StartIndex, and the manager opens on the stepped tab.

Tests should pin both directions in the middle and at each end, with wrapping off and on. They should also cover a step from -1 each way, lists of unequal length, empty lists, and a step made before Awake with StartIndex 0 and several tabs, which should leave StartIndex at 1. One more should check that a blocked step at an end does not raise OnSelectedIndexChanged, since the helper returns before touching SelectedIndex.

@@ -19,6 +19,9 @@
 		public List<GameObject> Tabs;
 
 		public int StartIndex;
+
+		// When set, SelectNext and SelectPrevious continue from the opposite end of the tabs.
+		public bool WrapAround;
 
 		[System.NonSerialized]
 		private bool _isInited;
@@ -45,6 +48,40 @@
 
 				SelectTabWithIndex(value);
 			}
+		}
+
+		public void SelectNext()
+		{
+			SelectAdjacent(1);
+		}
+
+		public void SelectPrevious()
+		{
+			SelectAdjacent(-1);
+		}
+
+		private void SelectAdjacent(int step)
+		{
+			int count = Mathf.Max(Tabs.Count, Buttons.Count);
+			if (count == 0)
+				return;
+
+			// Before Awake the SelectedIndex setter only replaces StartIndex, so step from there.
+			int current = _isInited ? _selectedIndex : StartIndex;
+			int index = current + step;
+			if (current < 0 || current >= count)
+			{
+				// No valid tab is selected: enter from the end that the step moves away from.
+				index = step > 0 ? 0 : count - 1;
+			}
+			else if (index < 0 || index >= count)
+			{
+				if (!WrapAround)
+					return;
+				index = (index + count) % count;
+			}
+
+			SelectedIndex = index;
 		}
 
 
